Killer vision fails quietly or noisily in the wrong ways. If one hider's avatar has no vision target yet, for example while spawning, the whole check throws every tenth of a second. The hiders after that one are then not evaluated at all. Renderer gathering can fail the same way. Tuning or fog values that cannot work are accepted without a word: a fog end under 1 m even yields a negative fog start. One faulty hider should no longer stop the others. Problems should be reported once, in plain words, and the fog start kept sane.

Every tenth of a second, Tick walks the player list and builds a Subject for each hider. It reads player.PlayerVisionTarget.VisionTransform.position directly while doing so. If the vision target or its transform is missing, the read throws a NullReferenceException out of the foreach. That can happen around spawning or despawning. The call to ApplyVisibility after the loop is then skipped for that frame. Every player later in the list keeps the Score and Shown from the last good check, and the exception reaches whatever calls Tick. Tick is called straight from the plugin's update with Time.deltaTime, so whatever follows that call in the update probably goes with it.

The damage keeps coming back. _checkTimer is set to 0.1 before the loop starts, so the in-between frames still reapply visibility. The next evaluation then throws again at the same player. A hider who happens to sit behind a broken avatar in the list can stay hidden, or stay shown, for as long as the fault lasts. The only sign of it is a stack trace repeated every tenth of a second.

The missing vision target is the one case I can deal with sensibly instead of just surviving it. A missing target is not a reason to stop judging that hider. The avatar's own transform position is a fair stand-in: the killer still has to look roughly at the body. So I move the target lookup into a small helper. It returns the vision transform's position when both links exist and otherwise falls back to player.transform.position. It warns once that this player has no vision target.

Anything else that Evaluate might throw I catch per player. The catch logs the exception once as an error and then carries on with the next hider. That player's spot keeps its last state, which is the least surprising outcome. I considered skipping the hider entirely, or forcing them shown on failure. Forcing them shown would hand a glitching avatar to the killer for free. Leaving it to the existing state matches what the in-between frames already do.

Logging once matters because these faults repeat at the evaluation rate. I add a set of reported problem keys with two small helpers, WarnOnce and ErrorOnce. Each logs only the first time a key is seen. The keys carry the instance ID of the avatar, so two broken hiders are reported separately. Reset already drops every spot and switches renderers back on when the round or the role ends. It now clears the reported set too, so the next round reports its problems afresh. I mend Reset's summary to say so.

For names in the messages I use the player's playerName. An empty name falls back to a phrase with the instance ID, so the messages never come out as "of ;". For non-player keys that reach the table through RevealHurt(Component), the message uses the component's name.

ApplyVisibility has the same weakness on a smaller scale. Every 0.25 s it gathers renderers from the key, the avatar's parent, the model and the tumble. It strips the death head, filters, and writes spot.Renderers. If any of that throws, the foreach over Spots is abandoned partway, and the remaining hiders do not get forceRenderingOff applied that frame. I wrap the gathering in a try. On failure it warns once, keeps the renderer array found last time and lets the next refresh try again. The shown or hidden loop below it still runs with the old array, so the hider neither pops into view nor sticks hidden. RendererRefresh is set before the try, so a failure does not cause a retry every frame.

The tuning values from Tuning.Vision are taken on trust, and some of them break vision without any error. If ProximityRange is 0 or less, InRange can only be true at distance 0. The charge also needs distance above 0.01, so no score is ever charged by sight. Negative stance thresholds make Score >= threshold always true, because the score is clamped at 0 from below. A NaN threshold makes it never true. If RevealLingerSeconds times DecayPerSecond is negative, the ceiling threshold plus that product lies below every stance's threshold.

None of these settings throws; each just makes hiders behave wrongly. I add a check that runs once per evaluation, right after the timer reset, and warns once for each of them. The comparisons are written as !(x > 0f) and !(x >= 0f) so that NaN is caught as well. I only warn here and do not clamp the values. Which value is "right" is a tuning decision, and quietly changing it would hide the mistake.

SteadyFog takes start as Mathf.Min(KillerFogStart, far - 1f) and returns early when the fog end is 0 or less. Two cases give a negative fog start: a fog end between 0 and 1 m, or a negative configured start. Take far 0.5 and start 10: today start is Min(10, -0.5) = -0.5, handed to OverrideFogDistance as it is. With a start of 40 against an end of 30, today start quietly becomes 29 and nobody learns the setting was ignored.

I keep the 1 m gap and also hold the start at 0 or more. Whenever the used start differs from the configured one, I warn once and name both values. The first example then gives 0 m with the warning "Killer fog start 10 m does not fit before fog end 0.5 m; using 0 m." The second still gives 29 m, now with a warning. An ordinary start of 10 against an end of 30 is unchanged and logs nothing. The far clip plane stays at far + 1, and the early return for a fog end of 0 or less is untouched.

The comparison uses Mathf.Approximately so float noise does not raise the warning. A NaN configured start fails Approximately against anything, because Mathf.Min returns far - 1 when the comparison with NaN is false. That case is reported too.

Nothing callers use changes shape. IsRevealed, IsSeen, both RevealHurt overloads, Tick and Reset keep their signatures and results. Hunted.Logger is probably a BepInEx log source, so LogWarning and LogError sit beside the LogDebug already in use. The only observable behaviour changes are three. A hider without a vision target is judged from the avatar's position instead of halting the check. An exception no longer escapes Tick. And the fog start is floored at 0.

A test should pin down the following. With one avatar whose PlayerVisionTarget is null placed first in the list, the following hiders still get evaluated and their renderers switched. Tick does not throw, and exactly one warning appears across many ticks. A fog end of 0.5 gives a fog start of 0, not -0.5. A ProximityRange of 0 produces its warning once. Calling Reset and ticking again reports it once more.

@@ -51,9 +51,26 @@
     // Seconds until the next evaluation; in between, visibility is only reapplied.
     private static float _checkTimer;
 
+    // Problems already reported, so a fault that repeats at every check is logged once and not
+    // every 0.1 s.
+    private static readonly HashSet<string> Reported = new();
+
+    /// <summary>Logs a warning the first time a given problem is met.</summary>
+    private static void WarnOnce(string key, string message)
+    {
+        if (Reported.Add(key)) Hunted.Logger.LogWarning(message);
+    }
+
+    /// <summary>Logs an error the first time a given problem is met.</summary>
+    private static void ErrorOnce(string key, string message)
+    {
+        if (Reported.Add(key)) Hunted.Logger.LogError(message);
+    }
+
     /// <summary>
     /// Renderers are switched back on before the entries are dropped; without this, cleared hiders
-    /// would stay invisible.
+    /// would stay invisible. Reported problems are forgotten too, so the next round reports them
+    /// again.
     /// </summary>
     internal static void Reset()
     {
@@ -61,6 +78,7 @@
             foreach (var mesh in spot.Renderers)
                 if (mesh != null) mesh.forceRenderingOff = false;
         Spots.Clear();
+        Reported.Clear();
     }
 
     /// <summary>
@@ -118,14 +136,65 @@
         var step = 0.1f + Mathf.Max(0f, -_checkTimer);
         _checkTimer = 0.1f;
 
+        CheckTuning();
+
         foreach (var player in SemiFunc.PlayerGetList())
         {
             if (player == null || player.isLocal || KillerRole.IsKiller(player)) continue;
 
-            Evaluate(camera, new Subject(player, player.playerName, player.PlayerVisionTarget.VisionTransform.position, player.isDisabled,
-                player.isCrouching, player.isCrawling, player.isTumbling, KillerRoomRules.CannotHide(player)), step);
+            try
+            {
+                Evaluate(camera, new Subject(player, player.playerName, TargetOf(player), player.isDisabled,
+                    player.isCrouching, player.isCrawling, player.isTumbling, KillerRoomRules.CannotHide(player)), step);
+            }
+            catch (Exception e)
+            {
+                // One broken avatar must not stop the others from being evaluated and shown; its
+                // spot keeps its last state.
+                ErrorOnce("evaluate:" + player.GetInstanceID(),
+                    $"Killer vision could not evaluate {NameOf(player)}; they keep their last visibility. {e}");
+            }
         }
         ApplyVisibility();
+    }
+
+    /// <summary>
+    /// The point the killer must look at. Falls back to the avatar's own position while its vision
+    /// target is missing, as it may be while the avatar spawns or despawns.
+    /// </summary>
+    private static Vector3 TargetOf(PlayerAvatar player)
+    {
+        var vision = player.PlayerVisionTarget;
+        if (vision != null && vision.VisionTransform != null) return vision.VisionTransform.position;
+
+        WarnOnce("target:" + player.GetInstanceID(),
+            $"{NameOf(player)} has no vision target; killer vision measures from their position instead.");
+        return player.transform.position;
+    }
+
+    private static string NameOf(PlayerAvatar player) =>
+        string.IsNullOrEmpty(player.playerName) ? $"an unnamed player ({player.GetInstanceID()})" : player.playerName;
+
+    private static string Describe(Component key) =>
+        key is PlayerAvatar player ? NameOf(player) : key.name;
+
+    /// <summary>
+    /// Reports tuning values that break vision without any error: with them some hiders could
+    /// never be shown by sight, or always would be.
+    /// </summary>
+    private static void CheckTuning()
+    {
+        if (!(ProximityRange > 0f))
+            WarnOnce("tuning:range",
+                $"Killer vision proximity range is {ProximityRange}; no hider is ever in range, so no score is charged by sight.");
+        if (!(CrouchThreshold >= 0f) || !(CrawlThreshold >= 0f))
+            WarnOnce("tuning:threshold",
+                $"Killer vision thresholds should be 0 or more (crouch {CrouchThreshold}, crawl {CrawlThreshold}); " +
+                "a negative one shows that stance always, NaN never by score.");
+        if (!(RevealLingerSeconds * DecayPerSecond >= 0f))
+            WarnOnce("tuning:ceiling",
+                $"Killer vision reveal linger {RevealLingerSeconds} s times decay {DecayPerSecond}/s is not 0 or more; " +
+                "it sets the score's cap below each stance's threshold, so hiders may stay hidden in plain sight.");
     }
 
     private readonly struct Subject
@@ -211,8 +280,12 @@
         if (far <= 0f || director == null || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated)
             return;
 
-        // Fog start stays at least 1 m short of the end, and the far clip sits 1 m beyond it.
-        var start = Mathf.Min(HuntedConfig.KillerFogStart.Value, far - 1f);
+        // Fog start stays at least 1 m short of the end and never below 0; the far clip sits 1 m
+        // beyond the end.
+        var configuredStart = HuntedConfig.KillerFogStart.Value;
+        var start = Mathf.Max(0f, Mathf.Min(configuredStart, far - 1f));
+        if (!Mathf.Approximately(start, configuredStart))
+            WarnOnce("fog:start", $"Killer fog start {configuredStart} m does not fit before fog end {far} m; using {start} m.");
         director.OverrideFogDistance(new Vector2(start, far), 0.2f);
         director.FarClipPlaneOverride(far + 1f, 0.2f);
     }
@@ -233,33 +306,43 @@
             {
                 spot.RendererRefresh = Time.time + 0.25f;
 
-                var meshes = new List<Renderer>(key.GetComponentsInChildren<Renderer>(true));
-                if (key is PlayerAvatar player)
+                // A failed gathering keeps the renderers found last time, so the hider is neither
+                // suddenly shown nor left hidden for good; the next refresh tries again.
+                try
                 {
-                    // The avatar's parent, model and tumble carry renderers of their own.
-                    if (player.transform.parent != null)
-                        meshes.AddRange(player.transform.parent.GetComponentsInChildren<Renderer>(true));
-                    if (player.playerAvatarVisuals != null) meshes.AddRange(player.playerAvatarVisuals.GetComponentsInChildren<Renderer>(true));
-                    if (player.tumble != null) meshes.AddRange(player.tumble.GetComponentsInChildren<Renderer>(true));
+                    var meshes = new List<Renderer>(key.GetComponentsInChildren<Renderer>(true));
+                    if (key is PlayerAvatar player)
+                    {
+                        // The avatar's parent, model and tumble carry renderers of their own.
+                        if (player.transform.parent != null)
+                            meshes.AddRange(player.transform.parent.GetComponentsInChildren<Renderer>(true));
+                        if (player.playerAvatarVisuals != null) meshes.AddRange(player.playerAvatarVisuals.GetComponentsInChildren<Renderer>(true));
+                        if (player.tumble != null) meshes.AddRange(player.tumble.GetComponentsInChildren<Renderer>(true));
+                    }
+                    // The death head is never hidden.
+                    var head = key is PlayerAvatar avatar && avatar.playerDeathHead != null ? avatar.playerDeathHead.transform : null;
+                    if (head != null)
+                    {
+                        foreach (var mesh in meshes) if (mesh != null && mesh.transform.IsChildOf(head)) mesh.forceRenderingOff = false;
+                        meshes.RemoveAll(r => r != null && r.transform.IsChildOf(head));
+                    }
+                    // Particle renderers are excluded. Distinct removes duplicates, since the parent
+                    // scan overlaps the avatar's own children.
+                    spot.Renderers = meshes.Where(r => r != null && r is not ParticleSystemRenderer).Distinct().ToArray();
+
+                    if (!spot.RenderersLogged && key is PlayerAvatar caught && spot.Renderers.Length > 0)
+                    {
+                        spot.RenderersLogged = true;
+                        var visuals = caught.playerAvatarVisuals;
+                        Hunted.Logger.LogDebug($"Hiding {spot.Renderers.Length} renderers of {caught.playerName} " +
+                            $"(model is a child of the avatar: {visuals != null && visuals.transform.IsChildOf(caught.transform)}, " +
+                            $"model renderers: {(visuals != null ? visuals.GetComponentsInChildren<Renderer>(true).Length : 0)}).");
+                    }
                 }
-                // The death head is never hidden.
-                var head = key is PlayerAvatar avatar && avatar.playerDeathHead != null ? avatar.playerDeathHead.transform : null;
-                if (head != null)
+                catch (Exception e)
                 {
-                    foreach (var mesh in meshes) if (mesh != null && mesh.transform.IsChildOf(head)) mesh.forceRenderingOff = false;
-                    meshes.RemoveAll(r => r != null && r.transform.IsChildOf(head));
-                }
-                // Particle renderers are excluded. Distinct removes duplicates, since the parent
-                // scan overlaps the avatar's own children.
-                spot.Renderers = meshes.Where(r => r != null && r is not ParticleSystemRenderer).Distinct().ToArray();
-
-                if (!spot.RenderersLogged && key is PlayerAvatar caught && spot.Renderers.Length > 0)
-                {
-                    spot.RenderersLogged = true;
-                    var visuals = caught.playerAvatarVisuals;
-                    Hunted.Logger.LogDebug($"Hiding {spot.Renderers.Length} renderers of {caught.playerName} " +
-                        $"(model is a child of the avatar: {visuals != null && visuals.transform.IsChildOf(caught.transform)}, " +
-                        $"model renderers: {(visuals != null ? visuals.GetComponentsInChildren<Renderer>(true).Length : 0)}).");
+                    WarnOnce("renderers:" + key.GetInstanceID(),
+                        $"Killer vision could not gather the renderers of {Describe(key)}; keeping the {spot.Renderers.Length} found before. {e}");
                 }
             }
 
